When the application is started with flags, or is sent them while already open, nothing is opened unless the arguments include an element id. Naming only a library, with or without a server, is silently ignored, so a shortcut or another tool cannot simply open a given library. Incomplete arguments are also misread: a flag that directly follows another is taken as its value.

A library named on its own should open, locally or from the given server. A flag with no value of its own should count as not given. Complete requests that include an element id should keep working as they do now.

The flag form of the arguments is handled in the second half of ParseArguments, and everything there hangs on one condition: idArgPos must be found and must have something after it. The library position is looked up before that condition, but it is only used inside it. A request without "-i" therefore drops straight to the final return false, however complete the rest of it is.

Take the input ["-l", "lib"]. Under the present lines idArgPos is -1 and libArgPos is 0, the outer condition fails, and the method returns false. In RegisterView that false leads to DisplayData, so somebody who asks for a particular library at start-up gets the default display. ["-l", "lib", "-s", "url"] ends the same way, and the server flag is never even searched for.

That restriction does not come from the library presenter. The single-file branch already calls OpenLocalLibrary with a path and returns true without selecting anything, so opening a library on its own is an ordinary operation. The server variant is likewise separate from the selection: OpenServerLibrary takes the name and the address, and SelectElementById is only called afterwards. Nothing in these lines ties opening to selecting except the nesting.

The second weakness is how values are read. Each value is simply the argument after its flag, with no check on what that argument is. For ["-i", "-l", "lib"] idArgPos is 0 and libArgPos is 1, so elementId becomes "-l" while localLib becomes "lib". The library opens, and then the presenter is asked to select an element whose id is "-l". The mirror case ["-l", "-i", "E1"] is worse, because it tries to open a local library called "-i".

These two belong together. Once a library can stand alone, an empty element slot in front of it is exactly the sort of input a script produces when its id variable is blank, and the sensible reading is to open the library and select nothing. If I only relaxed the outer condition, that input would still go looking for "-l".

The smallest move would be an extra branch for the case where "-i" is missing. I decide against it because it would repeat the server and local branches next to the existing ones, and the position arithmetic would then appear in still more places. The nesting already runs four conditions deep. Separating what the arguments ask for from what is done about it makes each half short, so I read the flags into a small private LibraryRequest first and act on that afterwards.

LibraryRequest holds three strings: the element id, the library name and the server address. Null means that part is not given. GetFlagValue finds the first occurrence of a flag, as Array.IndexOf does today, and returns null when the flag is missing, when it is the last argument, or when the next argument is itself one of the three flags. Treating a valueless flag as absent extends what the current bounds checks already do for a trailing one: today ["-i", "E1", "-l"] fails the library check and falls back to the default data with E1 selected, and it still does.

The price is that an element or library literally called "-i", "-l" or "-s" can no longer be requested by flag. I accept that, since such a value cannot be told apart from a missing one. The comparison is against those exact strings only, so a name that merely begins with a hyphen is still accepted as a value.

OpenRequest then picks between the outcomes. A library with a server goes to OpenRequestedServerLibrary, a library without one opens locally and editable, and an element alone loads the default data and selects in it. Anything else returns false. With the new lines ["-l", "lib"] gives LibraryName "lib" and two nulls, opens "lib", selects nothing and returns true, so RegisterView does not put the default data over it. ["-i", "-l", "lib"] gives exactly the same request and the same result.

Complete requests keep their order of calls. ["-i", "E1", "-l", "lib"] still clears IsReadOnly, opens "lib" and selects E1 with true as the second argument. With "-s" and an address added, the server library is opened first and E1 is selected only if Adapter.Instance.IsConnected is true afterwards. A failed connection still returns false, and I apply the same rule when no element is named, so a start-up request for an unreachable server falls back to the default display in both forms.

A server address without a library stays without effect. The present code says as much in its comment, and there is no library name to hand to OpenServerLibrary in that case. So ["-s", "url"] returns false, and ["-i", "E1", "-s", "url"] selects E1 in the default data as before. Two plain paths contain no flag at all and also keep returning false. I see no reason to guess at those here.

Clearing IsReadOnly before opening a local library now matters to both the single-file branch and the flag form, so I put the pair of calls in OpenEditableLibrary and use it from both. A profile opened earlier in the session sets the flag to true, and a library opened afterwards by "-l" alone must not inherit that. I leave the server path without such a reset, because it has none today.

Arguments that arrive while the window is already open are worth a thought, since a library named alone now has an effect there too and will probably replace whatever is loaded. That matches what a library request with an element id does already. Whether OpenLocalLibrary asks about unsaved work first is up to the library presenter and still has to be checked, but this adds no new route past it. I mention the flag form in the comment on that handler, and I bring the comments around ParseArguments into line with the wider set of accepted requests.

Tests should pin down which presenter calls follow from which array. The new cases are a library alone, a library with a server both connected and not connected, "-i" directly followed by "-l", and "-l" directly followed by "-i". The ones to hold steady are an element alone, an element with a library in either order, a trailing "-l" or "-s", and a server without a library. For each, the return value matters as much as the calls, because it decides whether start-up shows the default data.

@@ -4,6 +4,7 @@
  * RegisterView subscribes to the adapter's connection event, then wires the view only when the
  * base registration returns true. It obtains the library and server-status presenters from the
  * view, and opens whatever the start-up arguments request or falls back to the default display.
+ * The arguments are either one file path or flags that name a library, an element, or both.
  * Most menu handlers forward to the library presenter and send every exception to ManageException.
  * UnregisterView detaches the same handlers that RegisterView attached.
  */
@@ -29,6 +30,24 @@
         protected delegate void UpdateConnectionStatusDelegate();
 
         /// <summary>
+        /// Argument flag followed by the id of the element to select.
+        /// </summary>
+        private const string ELEMENT_FLAG = "-i";
+        /// <summary>
+        /// Argument flag followed by the library to open.
+        /// </summary>
+        private const string LIBRARY_FLAG = "-l";
+        /// <summary>
+        /// Argument flag followed by the address of the server that holds the library.
+        /// </summary>
+        private const string SERVER_FLAG = "-s";
+        /// <summary>
+        /// All flags known to the argument parser; none of them is accepted as the value of
+        /// another one.
+        /// </summary>
+        private static readonly string[] REQUEST_FLAGS = new string[] { ELEMENT_FLAG, LIBRARY_FLAG, SERVER_FLAG };
+
+        /// <summary>
         /// Address passed to Process.Start when online help is requested; it is not sent anywhere
         /// else in this class.
         /// </summary>
@@ -53,6 +72,77 @@
         /// support is off.
         /// </summary>
         private AlmevanServerStatusControlPresenter _almevanServerStatusPresenter;
+
+        /// <summary>
+        /// What the arguments ask for when they are made of flags instead of a single file path.
+        /// A null property means that the arguments do not give that part.
+        /// </summary>
+        private sealed class LibraryRequest
+        {
+            private LibraryRequest(string elementId, string libraryName, string serverUrl)
+            {
+                ElementId = elementId;
+                LibraryName = libraryName;
+                ServerUrl = serverUrl;
+            }
+
+            public string ElementId { get; private set; }
+
+            public string LibraryName { get; private set; }
+
+            public string ServerUrl { get; private set; }
+
+            public bool HasElement
+            {
+                get { return ElementId != null; }
+            }
+
+            public bool HasLibrary
+            {
+                get { return LibraryName != null; }
+            }
+
+            /// <summary>
+            /// A server only counts together with a library; on its own it has no effect.
+            /// </summary>
+            public bool IsServerRequest
+            {
+                get { return HasLibrary && ServerUrl != null; }
+            }
+
+            /// <summary>
+            /// Reads the flags in any order; other arguments are ignored.
+            /// </summary>
+            public static LibraryRequest FromArguments(string[] args)
+            {
+                return new LibraryRequest(
+                    GetFlagValue(args, ELEMENT_FLAG),
+                    GetFlagValue(args, LIBRARY_FLAG),
+                    GetFlagValue(args, SERVER_FLAG));
+            }
+
+            /// <summary>
+            /// Returns the argument that follows the first occurrence of the flag, or null when
+            /// the flag is missing or has no value of its own.
+            /// </summary>
+            private static string GetFlagValue(string[] args, string flag)
+            {
+                int flagPos = Array.IndexOf<string>(args, flag);
+                if (flagPos < 0 || args.Length <= flagPos + 1)
+                {
+                    return null;
+                }
+
+                // In ["-i","-l","lib"] the element id is missing; "-l" is the next flag and not
+                // the id.
+                string value = args[flagPos + 1];
+                if (Array.IndexOf<string>(REQUEST_FLAGS, value) >= 0)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
 
         public void RegisterView(IMainView view, ResourceManager resourceManager)
         {
@@ -116,9 +206,9 @@
                     }
                     //Verify if there is arguments passing when opening the application. If so, then load the data. If not, default behavior.
                     string[] args = ApplicationContext.Instance.StartApplicationArgs;
-                    // ParseArguments returns false when there are no arguments, when they are not
-                    // recognised, or when a server library fails to connect; in each case the
-                    // library presenter shows its default data.
+                    // ParseArguments returns false when there are no arguments, when they name no
+                    // recognised file, library or element, or when a server library fails to
+                    // connect; in each case the library presenter shows its default data.
                     if (!ParseArguments(args))
                     {
                         _documentLibraryControlPresenter.DisplayData();
@@ -217,6 +307,7 @@
         /// <summary>
         /// Capture new arguments sent after an initial start.
         /// These arguments may appear when an user tries to open a Conformance file from the explorer while the application is already open.
+        /// They may also be flags that name a library, an element, or both, exactly as at start-up.
         /// </summary>
         private void View_Arguments_Received(object sender, ArgumentsReceivedEventArgs e)
         {
@@ -769,9 +860,11 @@
 
         /// <summary>
         /// Parse request arguments that could have been sent to the Conformance application at start.
-        /// Expected arguments are either a single file path, or an element id (-i) with an optional library (-l) and server (-s).
+        /// Expected arguments are either a single file path, or flags: a library (-l) with an optional server (-s),
+        /// an element id (-i), or a library and an element id together.
         /// </summary>
         /// <param name="args">HL7 Conformance request arguments</param>
+        /// <returns>True when the arguments led to something being opened, false otherwise</returns>
         private bool ParseArguments(string[] args)
         {
             // With no library presenter or a null array, nothing is opened and the method returns
@@ -806,10 +899,7 @@
                     }
                     else if (packageType == DocumentPackageType.ConformanceLibrary || (packageType == DocumentPackageType.Unknown && Library.IsLibraryFile(requestFile)))
                     {
-                        // A library opened from a file is editable, so any read-only state left
-                        // from an earlier file is cleared.
-                        _documentLibraryControlPresenter.IsReadOnly = false;
-                        _documentLibraryControlPresenter.OpenLocalLibrary(requestFile);
+                        OpenEditableLibrary(requestFile);
                         return true;
                     }
                     else if (packageType == DocumentPackageType.ConformanceGapAnalysis || (packageType == DocumentPackageType.Unknown && GapAnalysisUtil.IsGapAnalysisFile(requestFile)))
@@ -827,71 +917,16 @@
                         ShowInvalidFileException();
                     }
                 }
-                //Opening of an element portion of the file.
+                //Opening of a library, an element, or an element within a library.
                 else if (args.Length > 1)
                 {
-                    //Parse the request arguments
-                    int idArgPos = Array.IndexOf<string>(args, "-i");
-                    // Flags are found by position in any order, and each value is the next
-                    // argument; for example, ["-l","lib","-i","E1"] gives libArgPos 0 and idArgPos
-                    // 2, so elementId is "E1" and localLib is "lib".
-                    int libArgPos = Array.IndexOf<string>(args, "-l");
-
-                    //The element Id argument must exist
-                    if (idArgPos >= 0 && args.Length > idArgPos + 1)
-                    {
-                        string elementId = args[idArgPos + 1];
-
-                        //Check if a library is specified
-                        if (libArgPos >= 0 && args.Length > libArgPos + 1)
-                        {
-                            // The "-s" flag is searched for only when a library value is present;
-                            // without "-l", a server argument has no effect.
-                            int serverArgPos = Array.IndexOf<string>(args, "-s");
-                            string localLib = args[libArgPos + 1];
-
-                            //Check if the file is a server file
-                            if (serverArgPos >= 0 && args.Length > serverArgPos + 1)
-                            {
-                                string serverUrl = args[serverArgPos + 1];
-                                // Opens the named library from the given server; the element is
-                                // selected only if the adapter reports a connection afterwards.
-                                _documentLibraryControlPresenter.OpenServerLibrary(localLib, serverUrl);
-
-                                //Only applicable if the connection to the server was a success
-                                if (Adapter.Instance.IsConnected)
-                                {
-                                    // When the connection fails, control falls through to return
-                                    // false, and at start-up RegisterView then shows the default
-                                    // data.
-                                    _documentLibraryControlPresenter.SelectElementById(elementId, true);
-                                    return true;
-                                }
-                            }
-                            //Open a local library containing the element
-                            else
-                            {
-                                // Without a server, the library is opened as an editable local
-                                // file and the element is selected in it.
-                                _documentLibraryControlPresenter.IsReadOnly = false;
-                                _documentLibraryControlPresenter.OpenLocalLibrary(localLib);
-                                _documentLibraryControlPresenter.SelectElementById(elementId, true);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // With only an element id, the default data is loaded first so
-                            // SelectElementById can search it.
-                            _documentLibraryControlPresenter.DisplayData();
-                            _documentLibraryControlPresenter.SelectElementById(elementId, true);
-                            return true;
-                        }
-                    }
-                }
-            }
-            // Reached when there are no arguments or they are not recognised, when a single file
-            // is of a type not handled above, or when a server library fails to connect.
+                    // Flags are accepted in any order; for example, ["-l","lib","-i","E1"] asks
+                    // for element "E1" in library "lib", and ["-l","lib"] for the library alone.
+                    return OpenRequest(LibraryRequest.FromArguments(args));
+                }
+            }
+            // Reached when there is no library presenter, when there are no arguments, or when a
+            // single file is of a type not handled above; flags return their own result.
             return false;
         }
 
@@ -901,6 +936,71 @@
             string title = ResourceUtil.GetResource(_resourceManager, "ttlMainPresenterLoadingXmlExceptionError");
             string description = ResourceUtil.GetResource(_resourceManager, "lblMainPresenterLoadingXmlExceptionError");
             _view.ShowError(new ErrorMessage(ErrorType.Error, title, description, null));
+        }
+
+        /// <summary>
+        /// Opens what the flags ask for. Called only from ParseArguments, which has already
+        /// checked that the library presenter exists.
+        /// </summary>
+        /// <returns>True when something was opened, false when the request names neither a library
+        /// nor an element, or when its server cannot be reached</returns>
+        private bool OpenRequest(LibraryRequest request)
+        {
+            if (request.IsServerRequest)
+            {
+                return OpenRequestedServerLibrary(request);
+            }
+
+            if (request.HasLibrary)
+            {
+                // Without a server, the library is opened as an editable local file.
+                OpenEditableLibrary(request.LibraryName);
+                SelectRequestedElement(request);
+                return true;
+            }
+
+            if (request.HasElement)
+            {
+                // With only an element id, the default data is loaded first so SelectElementById
+                // can search it.
+                _documentLibraryControlPresenter.DisplayData();
+                SelectRequestedElement(request);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool OpenRequestedServerLibrary(LibraryRequest request)
+        {
+            _documentLibraryControlPresenter.OpenServerLibrary(request.LibraryName, request.ServerUrl);
+
+            // When the connection fails the request counts as not opened, and at start-up
+            // RegisterView then shows the default data.
+            if (!Adapter.Instance.IsConnected)
+            {
+                return false;
+            }
+
+            SelectRequestedElement(request);
+            return true;
+        }
+
+        private void SelectRequestedElement(LibraryRequest request)
+        {
+            // A library may be requested on its own; nothing is selected in it then.
+            if (request.HasElement)
+            {
+                _documentLibraryControlPresenter.SelectElementById(request.ElementId, true);
+            }
+        }
+
+        private void OpenEditableLibrary(string libraryPath)
+        {
+            // A library opened from the arguments is editable, so any read-only state left from
+            // an earlier file is cleared.
+            _documentLibraryControlPresenter.IsReadOnly = false;
+            _documentLibraryControlPresenter.OpenLocalLibrary(libraryPath);
         }
 
         private void UpdateConnectionStatus()
